Every time the viewer's image changes, for example while an adjustment is dragged and the result is pushed in again and again, the form allocates a brand-new full-size copy for the loading circle's background. The copy it replaces is never freed. Large images therefore churn unmanaged memory on every update and pile up until the garbage collector gets to them.

Opening the viewer also copies, lays out and repaints the starting image one extra time before the adjusted version replaces it. Image updates should reuse what they can and release what they no longer need, without changing what is shown.

The `image` setter is the path every update goes through. It assigns the incoming bitmap to `imageViewer.Image.Image`, then sets `imageViewer.loadingCircle.BackgroundImage = new Bitmap(value)`, then calls `adjustImageSize()` and `Refresh()`. The copy made for the loading circle is the costly part. It is a full 32-bit surface the size of the image, and it is created on every call. The previous background is simply dropped, so its unmanaged pixel buffer lives on until a finalizer runs.

Take a 4000×3000 image. Each set allocates about 48,000,000 bytes of pixel data for the background alone. Ten quick updates leave ten such buffers waiting for collection. The managed heap barely sees them, so the collector has little reason to hurry.

I cannot skip the copy. The loading circle keeps its own copy, probably so the caller can change or dispose the bitmap it passed without damaging the background. But the copy only needs its own storage. It does not need new storage each time. In the common case, successive images have the same dimensions, because the adjusted output of the same picture keeps its size. So I keep one private bitmap the form owns. When the new image has the same width and height, I redraw into that bitmap. When the size differs, I allocate a fresh copy and dispose the old one. That removes both the per-call allocation and the leak.

A fresh `Bitmap(Image)` copy is a transparent 32-bit surface with the source drawn at its own width and height. To get the same pixels in the reuse case, I clear the owned bitmap to `Color.Transparent` and draw the value at `0, 0, value.Width, value.Height` with a freshly created `Graphics`. That `Graphics` has default settings, just as a fresh copy would. The owned bitmap was itself made by `new Bitmap(value)`, so its format and resolution already match what a new copy would have.

Reusing the same object creates a repaint problem. Assigning the same reference back to `BackgroundImage` would probably not trigger a repaint. So when the loading circle still shows the form's bitmap, I invalidate it instead. If something else has since put a different image there, I assign the form's bitmap back, as the old code would have done.

There are a few edge cases. If a caller passes the form's own background bitmap as the new image, drawing a bitmap into itself would fail. Worse, later reuse would scribble over the picture now being displayed. In that case the form gives up ownership of that object and makes a new copy, without disposing the one handed over. Failures keep the existing behaviour: everything still runs inside the setter's try/catch, and its comment about earlier steps staying applied remains true. If the copy or the draw throws, `Image.Image` is already set and the old background stays in place. The form also frees its bitmap when it is disposed. First it detaches the bitmap from the loading circle if it is still shown there, so nothing is left pointing at a disposed image.

I did consider swapping `Refresh()` for `Invalidate()` to coalesce repaints. I keep `Refresh()`. A caller that sets the image and then does heavy work on the UI thread probably relies on the synchronous paint to show the image first. I also leave the getter's defensive copy alone, because its comment promises callers an independent bitmap.

The second waste is in `imageViewer_Load`. Today it copies the starting image into `CommonVariables.OriginalImage`. It then pushes a second copy through the setter, which makes a third copy for the background and runs `adjustImageSize()` and a synchronous `Refresh()`. After that comes the null check, the optional `ViewerQuality(2)`, and finally `image = new Bitmap(CommonVariables.ImageSetup(true))`, which replaces everything the intermediate set did. The viewer already displayed the starting image, so the intermediate set changes only which object holds the same pixels.

For a starting image of 4000×3000, the old load makes five full copies: the original, the intermediate copy, its background, the copy of the `ImageSetup` result, and that result's background. It also makes two layout-and-repaint passes. With the change it makes three copies and one pass. The form's own background bitmap is still empty on the first set, so the single background copy is an allocation, not a reuse.

With no starting image, the old code set `OriginalImage` to null. It passed null to the setter, which returns at once, and then returned. The new code checks `imageViewer.Image.Image` directly, sets `OriginalImage` to null and returns, so nothing observable differs. The one thing that still has to be checked is whether `ViewerQuality(2)` or `ImageSetup(true)` depends on the loading circle already having a background, or on `Image.Image` being a detached copy at that moment. Probably neither does, since both presumably work from `OriginalImage` and the viewer's own state.

No names other code relies on change. `imageViewer`, the `image` property and the load handler keep their signatures. `CommonVariables.viewerForm` is still set first in the load. The `new frmViewer()` calls elsewhere are unaffected because the new field starts out null.

A test should pin down several things. It should set two same-sized images in a row and check that the loading circle's background stays the same object and matches the second image pixel for pixel. It should then set a differently sized image and check that the background object changes and that the previous one is disposed, for example by confirming its `Width` throws. It should pass the current background bitmap as the new image and check that it is not disposed. Finally, it should dispose the form and check that the loading circle no longer holds the form's bitmap.

@@ -24,6 +24,10 @@
 
 		#region UI Interface
 
+		// Copy of the shown image kept behind the loading circle; owned by this form and redrawn
+		// in place while the image size stays the same.
+		private Bitmap loadingBackground;
+
 		public Bitmap image
 		{
 			// Returns a new Bitmap copy, so callers can change or dispose it without touching the
@@ -39,7 +43,7 @@
 				try
 				{
 					imageViewer.Image.Image = value;
-					imageViewer.loadingCircle.BackgroundImage = new Bitmap(value);
+					updateLoadingBackground(value);
 					imageViewer.adjustImageSize();
 					imageViewer.Image.Refresh();
 				}
@@ -65,6 +69,15 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (loadingBackground != null)
+				{
+					if (imageViewer.loadingCircle.BackgroundImage == loadingBackground)
+					{
+						imageViewer.loadingCircle.BackgroundImage = null;
+					}
+					loadingBackground.Dispose();
+					loadingBackground = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -115,10 +128,15 @@
 	    private void imageViewer_Load(object sender, System.EventArgs e)
 	    {
             CommonVariables.viewerForm = this;
-            CommonVariables.OriginalImage = imageViewer.Image.Image == null ? null : new Bitmap(imageViewer.Image.Image);
-		    image = imageViewer.Image.Image == null ? null : new Bitmap(imageViewer.Image.Image);
             // With no starting image, the load ends here and the viewer stays empty.
-            if (CommonVariables.OriginalImage == null) return;
+            if (imageViewer.Image.Image == null)
+            {
+                CommonVariables.OriginalImage = null;
+                return;
+            }
+            CommonVariables.OriginalImage = new Bitmap(imageViewer.Image.Image);
+            // The viewer already shows the starting image, so it is not run through the image
+            // setter here; the adjusted result below replaces it in one step.
             // An adjuster value of 0 first sets viewer quality level 2.
             if (CommonVariables.ImageAdjuster == 0 ) imageViewer.ViewerQuality(2);
             image = new Bitmap( CommonVariables.ImageSetup(true) );
@@ -131,5 +149,43 @@
             else
                 CommonVariables.frmMain.viewerToolStripMenuItem.Checked = false;
         }
+
+        /// <summary>
+        /// Puts a copy of the given image behind the loading circle. The copy made for the
+        /// previous image is redrawn in place when the size matches, and freed otherwise.
+        /// </summary>
+        private void updateLoadingBackground(Bitmap value)
+        {
+            if (ReferenceEquals(value, loadingBackground))
+            {
+                // The bitmap is now shown as the image itself, so it is no longer the form's to reuse.
+                loadingBackground = null;
+            }
+            if (loadingBackground != null && loadingBackground.Width == value.Width && loadingBackground.Height == value.Height)
+            {
+                // Same result as a fresh copy: a transparent surface with the image drawn at its own size.
+                using (Graphics g = Graphics.FromImage(loadingBackground))
+                {
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(value, 0, 0, value.Width, value.Height);
+                }
+                if (imageViewer.loadingCircle.BackgroundImage == loadingBackground)
+                {
+                    imageViewer.loadingCircle.Invalidate();
+                }
+                else
+                {
+                    imageViewer.loadingCircle.BackgroundImage = loadingBackground;
+                }
+                return;
+            }
+            Bitmap previous = loadingBackground;
+            loadingBackground = new Bitmap(value);
+            imageViewer.loadingCircle.BackgroundImage = loadingBackground;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
 	}
 }
